The Hud and inventory tests reach private fields through nested, one-line reflection chains, and the inventory test asks for the Hud's content manager again on every pass of its loop. This is hard to read and to extend. Each object should be fetched once and named.

The Hud popup test ends with one assertion that nests two Tutorial.Field calls. It reads popupGlasses from the hud, then borderOpen from that, then checks Position against Vector2.Zero. The inventory test is worse. It calls d.Hud() seven times. Inside the six-pass loop it evaluates Tutorial.Field<ContentManager>(d.Hud(), "locationContentManager") on every pass. It then nests inventoryBar inside itemGroups in one statement, and nests items inside the final Assert.Equal. The reader has to unpick the chains from the inside out to see which object is being checked. Anyone adding a check on another group or another popup field would have to copy a whole chain.

I want each hop pulled into its own local with a plain name: hud, content, bar, groups and secondGroup in the inventory test, and glasses and borderOpen in the popup test. A shared multi-hop field helper is the other route the code suggests. That would mean running intermediate hops through Tutorial.Field<object>, which probably works but hides each hop's type. The file already spells out HudInventoryBar, HudPopupGlasses and the rest, so explicit locals keep that typing and fit the style.

Only AddItem runs between the repeated calls. No frame is stepped between d.Hud() calls or between passes of the AddItem loop, so the Hud and its location content manager are almost certainly the same objects each time, and fetching them once changes no behaviour. In the loop, i runs 0 to 5 as before, so six bulbs are added and one is removed. The final assertion still expects the second group's items to yield exactly { 0 } as GroupIndex values. The popup assertion still compares borderOpen.Position to Vector2.Zero. No check is dropped or loosened. The existing comment about the first group taking one from the second stays accurate.

For example, after the removal the second group holds one bulb. Today that reads as Tutorial.Field<List<HudInventoryItem>>(groups[1], "items") nested inside Assert.Equal. Afterwards secondGroup is that same list, and Select(item => item.GroupIndex) still gives [0].

@@ -142,7 +142,9 @@
             hud.CloseScrewPopup();
             hud.OpenGlassesPopup();                                      // the right column is taken: the left one
             Assert.Equal(new[] { true, true, true, false }, slots);
-            Assert.Equal(Vector2.Zero, Tutorial.Field<AnimatedSpriteImage>(Tutorial.Field<HudPopupGlasses>(hud, "popupGlasses"), "borderOpen").Position);
+            var glasses = Tutorial.Field<HudPopupGlasses>(hud, "popupGlasses");
+            var borderOpen = Tutorial.Field<AnimatedSpriteImage>(glasses, "borderOpen");
+            Assert.Equal(Vector2.Zero, borderOpen.Position);
         }
 
         /// <summary>
@@ -154,12 +156,16 @@
         {
             using var d = new GameDriver();
             d.StartTutorial();
-            var inventory = Tutorial.Field<HudInventory>(d.Hud(), "inventory");
+            var hud = d.Hud();
+            var inventory = Tutorial.Field<HudInventory>(hud, "inventory");
+            var content = Tutorial.Field<ContentManager>(hud, "locationContentManager");
             for (int i = 0; i < 6; i++)
-                inventory.AddItem(Tutorial.Field<ContentManager>(d.Hud(), "locationContentManager"), ObjectType.Bulb);
+                inventory.AddItem(content, ObjectType.Bulb);
             inventory.RemoveItem(ObjectType.Bulb);                       // the first group takes one from the second
-            var groups = Tutorial.Field<List<HudInventoryItemGroup>>(Tutorial.Field<HudInventoryBar>(inventory, "inventoryBar"), "itemGroups");
-            Assert.Equal(new[] { 0 }, Tutorial.Field<List<HudInventoryItem>>(groups[1], "items").Select(item => item.GroupIndex));
+            var bar = Tutorial.Field<HudInventoryBar>(inventory, "inventoryBar");
+            var groups = Tutorial.Field<List<HudInventoryItemGroup>>(bar, "itemGroups");
+            var secondGroup = Tutorial.Field<List<HudInventoryItem>>(groups[1], "items");
+            Assert.Equal(new[] { 0 }, secondGroup.Select(item => item.GroupIndex));
         }
     }
 }
